The rule for whether a folder entry fits the dialog's item type is written out twice in the folder chooser: once in the check on the selected entries and once in a private helper. State it in one place, in readable form, so the copies cannot drift apart. Results must stay the same.

IsSelectedItemCanBeChosen filters the entries down to the selected ones and then runs a statement lambda squeezed onto one line. That lambda casts FolderObject to OutlookFolderInfo and compares FolderType with _outlookItemType, or yields true when no type is set. HasCompatibleOnly holds the same cast and the same conditional, and its own summary says it uses the rule the property applies. Nothing but that comment ties the two together, so a change to one could easily miss the other, and the dialog would then judge entries by a stale rule.

I keep HasCompatibleOnly as the home of the rule and let the property ask it. The helper already takes a FolderViewModel and reads the same field, so it needs no new parameter and no new member. Dropping the helper and keeping the lambda would also leave one copy, but it would be the harder one to read. With the rule out of the way, the property reduces to a single Any over entries that are selected and compatible. Inside the helper, the conditional ending in a literal true becomes an early return for the case without a type, followed by the plain null and type comparison.

Take a dialog filtered to olTaskItem with one selected entry whose FolderType is olContactItem. Today the lambda compares the two and the property is false; afterwards HasCompatibleOnly returns false and the property is still false. If a second selected entry is an olTaskItem folder, both forms give true. With _outlookItemType null, any selected entry gives true in both, even if its FolderObject is not an OutlookFolderInfo. With nothing selected, both give false.

The one difference in evaluation is that FolderObject is no longer read when there is no type, which should not matter because it is probably a plain property. The comments have to move with the rule: the property describes only the selection part, and the helper's summary spells out the type match. A test should pin the four cases above, plus a typed dialog whose selected entry holds some other kind of folder object, which must stay false.

@@ -55,10 +55,9 @@
 
         public bool IsSelectedItemCanBeChosen
         {
-            // True if at least one selected entry qualifies. With a type set, the entry's
-            // FolderObject must be an OutlookFolderInfo of that type. With no type, any selected
-            // entry qualifies. With nothing selected, the result is false.
-            get { return ListViewItems.AllItemsAsList.Where(item => item.IsSelected).Any(item => { var folderInfo = item.FolderObject as OutlookFolderInfo; return _outlookItemType.HasValue ? folderInfo != null && folderInfo.FolderType == _outlookItemType.Value : true; }); }
+            // True if at least one selected entry passes HasCompatibleOnly. With nothing selected,
+            // the result is false.
+            get { return ListViewItems.AllItemsAsList.Any(item => item.IsSelected && HasCompatibleOnly(item)); }
         }
 
         public FoldersTreeCollection ListViewItems { get; private set; }
@@ -360,13 +359,17 @@
         }
 
         /// <summary>
-        /// Uses the same type-match rule that IsSelectedItemCanBeChosen applies to selected
-        /// entries.
+        /// Tells whether an entry fits the dialog's item type. With a type set, the entry's
+        /// FolderObject must be an OutlookFolderInfo of that type. With no type, every entry
+        /// fits.
         /// </summary>
         private bool HasCompatibleOnly(FolderViewModel item)
         {
+            if (!_outlookItemType.HasValue)
+                return true;
+
             var folderInfo = item.FolderObject as OutlookFolderInfo;
-            return _outlookItemType.HasValue ? folderInfo != null && folderInfo.FolderType == _outlookItemType.Value : true;
+            return folderInfo != null && folderInfo.FolderType == _outlookItemType.Value;
         }
     }
 }
